The shake drop budget can only say yes or no. When a shake is refused, the caller cannot tell whether that tree is still cooling down, another drop happened moments ago, or the rolling window is full, nor how long the refusal will last. Any hint to the player would have to guess or copy the timing rules. We want the budget to report which limit holds a given tree back and how many seconds remain before it could drop. When several limits apply, report the one that ends last. Existing allow/refuse answers and saved data must not change.

CanDrop folds three separate conditions into a single bool: the global gap, the count of recent drops against MaxDropsPerWindow, and the ready time for the tree. Once it returns false, the reason is gone. The shake code in TreeAppleDrop simply returns when the answer is false, so a refused shake gives a caller nothing to act on. Everything needed for a better answer is already held here as absolute times, and the lengths of the limits are private constants, so this class is the right place to work it out.

I add a nested enum, Limit, and a method, LimitFor, which returns the limit in force and passes the remaining seconds through an out parameter, much as TryGetValue does in the neighbouring method. I could turn CanDrop itself into something richer, but its bool result is what the caller tests, and it reads well at that call. Leaving its expression alone also means the order in which it tests the conditions, and every answer it gives, stay exactly as they are.

LimitFor begins by asking CanDrop. That makes the two methods agree by construction: if CanDrop allows the drop, the result is Limit.None with a wait of zero. It also reuses the expiry loop at the top of CanDrop, so by the time LimitFor looks at recentDrops, every entry left still counts towards the window. I prefer this to a second copy of the three conditions, which could drift apart from the first.

When more than one limit applies, the useful answer is the one that ends last, because a drop stays impossible until all of them have passed. Take a tree ready at 160 with the global gap ending at 120, and ask at 110. Today CanDrop returns false and that is all. LimitFor first finds 10 seconds for the global gap, then 50 for the tree, and returns Limit.Tree with 50. Reporting the global gap would promise a drop at 120 that would then be refused again. The comparisons are strict, so on a tie the window wins over the global gap, and the global gap over the tree.

The window needs more care than the other two. With drops at 0, 20, 40 and 60 and a question at 90, four drops still count, so CanDrop refuses even if both other limits have passed. The oldest one leaves at 180, so the answer is Limit.Window with 90 seconds. If the queue ever holds more than four entries, which oversized saved data could probably cause, waiting for the oldest is not enough. Add a drop at -50 to that example: it leaves after 40 seconds, but four remain and the tree is still blocked. The entry that matters sits at position Count minus MaxDropsPerWindow, here the drop at 0, and the wait is again 90.

Picking an entry by position only works if the queue runs oldest first. Restore already sorts the saved values for the sake of the expiry loop, and the comment there says so. It now has a second reason, so I name LimitFor in that comment as well, so that nobody drops the sort thinking only the expiry depends on it.

There is one small rounding trap. The expiry loop tests now minus the drop time against Window, whereas the wait is the drop time plus Window minus now. Right at the boundary those two can differ by a rounding step. I therefore set Limit.Window from the count alone and clamp the wait at zero, so a refused drop never comes back as Limit.None. The wait also describes the present moment only: a drop from another tree in the meantime can push it out, and the summary says so.

A test should pin the 50 second tree case, a different tree at the same moment getting Limit.Global with 10, the full window with 90, and the five entry queue. It should also check over a range of times that LimitFor returns Limit.None exactly when CanDrop is true. Nothing calls the new method yet, so showing a hint to the player remains a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps three limits on hand-shake drops: a 60 second cooldown per tree key, a 20 second gap
  * between any two drops, and at most four drops in any 180 second window. CanDrop checks all three
- * and RecordDrop starts them. Capture and Restore convert the absolute times to and from seconds
+ * and RecordDrop starts them. LimitFor names the limit that holds a tree back longest and the
+ * seconds it has left. Capture and Restore convert the absolute times to and from seconds
  * remaining for saving.
  */
 using System;
@@ -16,6 +17,15 @@
     private const double GlobalCooldown = 20d;
     private const double Window = 180d;
     private const int MaxDropsPerWindow = 4;
+
+    /// <summary>The limit that holds back a tree's next drop.</summary>
+    public enum Limit
+    {
+        None,
+        Tree,
+        Global,
+        Window
+    }
 
     private readonly Dictionary<string, double> nextTreeDrop = new Dictionary<string, double>();
     private readonly Queue<double> recentDrops = new Queue<double>();
@@ -42,8 +52,8 @@
             nextGlobalDrop = now + Math.Min(GlobalCooldown, state.global);
         var rolling = new List<double>(state.rolling ?? new List<double>());
         // Sorting ascending keeps the queue oldest first, which the front-only expiry in CanDrop
-        // relies on. For example, 30 remaining at now 100 becomes a drop time of 100 + 30 - 180 =
-        // -50.
+        // and the window wait in LimitFor rely on. For example, 30 remaining at now 100 becomes a
+        // drop time of 100 + 30 - 180 = -50.
         rolling.Sort();
         foreach (double remaining in rolling)
             if (TreeAppleDrop.ValidRemaining(remaining))
@@ -55,6 +65,40 @@
         while (recentDrops.Count > 0 && now - recentDrops.Peek() >= Window) recentDrops.Dequeue();
         return now >= nextGlobalDrop && recentDrops.Count < MaxDropsPerWindow &&
                (!nextTreeDrop.TryGetValue(tree, out double ready) || now >= ready);
+    }
+
+    /// <summary>
+    /// Returns the limit that blocks this tree, or None when CanDrop allows the drop. If several
+    /// apply, the one that ends last is returned. The wait is the seconds until it ends, provided
+    /// no other tree drops in the meantime.
+    /// </summary>
+    public Limit LimitFor(string tree, double now, out double wait)
+    {
+        wait = 0d;
+        // CanDrop also expires old drops, so every entry left in the queue still counts.
+        if (CanDrop(tree, now)) return Limit.None;
+
+        var limit = Limit.None;
+        // A slot opens once the drop at this position expires; it is the oldest one unless the
+        // queue holds more than the maximum.
+        int blocking = recentDrops.Count - MaxDropsPerWindow;
+        if (blocking >= 0)
+        {
+            limit = Limit.Window;
+            foreach (double drop in recentDrops)
+                if (blocking-- == 0) wait = Math.Max(0d, drop + Window - now);
+        }
+        if (nextGlobalDrop - now > wait)
+        {
+            limit = Limit.Global;
+            wait = nextGlobalDrop - now;
+        }
+        if (nextTreeDrop.TryGetValue(tree, out double ready) && ready - now > wait)
+        {
+            limit = Limit.Tree;
+            wait = ready - now;
+        }
+        return limit;
     }
 
     public void RecordDrop(string tree, double now)
